The money amounts of a closed cafe session are declared with four fractional digits in both stores, yet the event object accepts and hands on any number of digits. The same closing can therefore show one amount in memory and in the converted event, and another once it is read back, and the two stores need not agree. Every money amount on the event, including the optional cash remainder, should hold at most four fractional digits from the moment it is set, with halves rounded away from zero. Missing remainders stay missing; column definitions stay as they are.

The eleven money properties of this event, from SessionStartCash to CashDiff, are plain auto-properties. Each carries two column attributes, numeric(29,4) for SqlCe and numeric(15,4) for SQLite, so the scale of four is declared for both stores. Nothing in the class itself applies that scale. A setter takes whatever decimal it is given, and the getter hands the same decimal back.

That makes the declared scale a promise about the column and not about the object. A SqlCe column with scale four cannot hold a fifth fractional digit, so something has to happen to it on the way in. SQLite does not enforce a declared precision or scale, so there the extra digit can survive. One closing can thus end up with different amounts depending on which store the installation uses.

The conversion has the same gap. It assigns CashDiff and CashRemain straight from the properties to the converted event, and the other totals are probably copied the same way. If the event is converted before it is saved, the receiver gets the unrounded amounts. If it is converted after being read back, the receiver may get others. For a closing record, which people compare against the cash in the drawer, two versions of one figure are awkward even when they differ only in the last digit.

Take SalesCash set to 100.00005. Today the property returns 100.00005, while a scale-four column can only keep 100.0000 or 100.0001. With the setter rounding, the property returns 100.0001 at once, and the value bound for the column already fits it. Neither store then has a digit left to decide about.

Take CashRemain as a second case. Set to 250.12344, it is held today with all five digits and passed on like that to the converted event. Afterwards it is held and passed on as 250.1234. Set to null, it is null today and has to remain null, because an absent remainder is a different statement from a remainder of zero. The rounding therefore needs a nullable form that leaves null alone and never substitutes a number.

I considered rounding only in the conversion, where the amounts are copied out. That is the smaller change, but it repairs just one of the two exits: the value written to the store would still carry the extra digits, and anyone reading the property would still see them. Rounding when saving has the mirror-image fault. The setter is the one point that comes before both exits, so that is where I put it.

Another way would be to leave the class alone and ask the code that computes the totals to round them. The scale, however, is stated here, in the column attributes, and every place that fills in an event would have to know it. Holding the rule next to the attributes means a future money column can follow the pattern by looking at its neighbours. I also want the digit count in one named constant, with a comment saying that it must match the attributes.

For halves I choose away from zero. The default of decimal.Round is to the nearest even digit, which turns 0.00005 into zero and 0.00015 into 0.0002; that is sound for statistics but surprising on a cash report. Away from zero is also symmetric about the sign, which matters for CashDiff since a shortage is probably negative: -0.00005 becomes -0.0001, just as 0.00005 becomes 0.0001.

Amounts that already have four or fewer fractional digits are not altered. Setting 12.5 gives back 12.5, because decimal.Round does not extend the scale of a value that is shorter than asked. Ordinary currency amounts with two digits therefore come through exactly as they do now. The only callers who see a difference are those who set a longer fraction and read the property or the converted event afterwards.

Rounding each amount separately has one consequence I accept. If a caller derives one total from others at full precision, the rounded figures may fail to add up by a unit in the fourth digit. Storing them in scale-four columns already has that effect, so the event merely shows earlier what the row would show later. I do not recompute CashDiff here, since the class holds no rule for how it follows from the other totals and I would be inventing one.

Range is a separate matter and I leave it alone. The SQLite declaration leaves eleven integer digits, and rounding can in principle carry over that edge: 99999999999.99995 becomes 100000000000.0000, which has twelve. Such a sum is far outside what a cafe session holds, and clamping or rejecting it would be a new policy and not a matter of scale.

Loading needs a thought too. When a row is read, the mapper probably assigns through the property setters, so a SQLite row saved earlier with extra digits comes back rounded in memory, while the row itself is untouched until somebody saves it again. That is what I want: the column definitions, names and types stay exactly as they are, and no migration is needed. The new backing fields are private and carry no column attribute, so they should not turn up as columns; whether the helper generation on this class agrees should be confirmed with a build.

Existing callers should compile unchanged. The property names, types and public accessors are the same, and the session code that builds the event with the current time and the opened cashier, then fills in values such as FiscalNumber, goes on working as before. The comment on CashRemain does need mending, since it says the value is passed on unchanged, and that will now be true only of null and of amounts that already fit. The header should also mention the rounding, as it describes how the totals are set.

Tests should pin down the setter for each of the eleven properties, because the likeliest slip is a property wired to its neighbour's field. Giving every property a distinct five-digit value and reading them all back catches that. Beyond it I would check a half in both signs, a short amount such as 12.5 staying as it is, a null CashRemain staying null, and a converted event carrying the same CashDiff and CashRemain as the source object. A save and reload in each store would then confirm that both return the amounts the object held.

@@ -3,7 +3,9 @@
  * Brarovo.Data.CloseSessionEvent model. The column attributes map each property twice, once by
  * default and once for the SQLite configuration, so one class serves both stores. The constructor
  * fills only the date, user and session id, and the totals and cash-register fields are set
- * afterwards through the properties. The explicit ConvertTo creates an empty target and passes it
+ * afterwards through the properties. The setters of the money properties round to the four
+ * fractional digits of their columns, so the object and the converted event hold the amounts that
+ * the columns can keep. The explicit ConvertTo creates an empty target and passes it
  * to WriteFields, which copies the fields and also reads the terminal and current group from
  * ServiceFactory.Instance at the moment of conversion.
  */
@@ -129,99 +131,130 @@
 		}
 
 		/// <summary>
+		/// Number of fractional digits kept in money amounts. Must match the scale given in the
+		/// DbType of the money columns below.
+		/// </summary>
+		private const int MoneyScale = 4;
+
+		private decimal _sessionStartCash;
+
+		/// <summary>
 		/// Money columns keep four fractional digits in both configurations; SQLite's numeric(15,4)
-		/// leaves 11 integer digits, against 25 under SqlCe.
+		/// leaves 11 integer digits, against 25 under SqlCe. SQLite does not enforce the declared
+		/// scale, so every money setter rounds to it, and both stores receive the same amount. The
+		/// number of integer digits is not checked.
 		/// </summary>
 		[Column(DbType = "numeric(29,4)", Configuration = "SqlCe")]
 		[Column(DbType = "numeric(15,4)", Configuration = "SQLite")]
 		public decimal SessionStartCash
 		{
-			get;
-			set;
-		}
+			get { return _sessionStartCash; }
+			set { _sessionStartCash = RoundMoney(value); }
+		}
+
+		private decimal _payOrders;
 
 		[Column(DbType = "numeric(29,4)", Configuration = "SqlCe")]
 		[Column(DbType = "numeric(15,4)", Configuration = "SQLite")]
 		public decimal PayOrders
 		{
-			get;
-			set;
-		}
+			get { return _payOrders; }
+			set { _payOrders = RoundMoney(value); }
+		}
+
+		private decimal _sumWriteoffOrders;
 
 		[Column(DbType = "numeric(29,4)", Configuration = "SqlCe")]
 		[Column(DbType = "numeric(15,4)", Configuration = "SQLite")]
 		public decimal SumWriteoffOrders
 		{
-			get;
-			set;
-		}
+			get { return _sumWriteoffOrders; }
+			set { _sumWriteoffOrders = RoundMoney(value); }
+		}
+
+		private decimal _salesCash;
 
 		[Column(DbType = "numeric(29,4)", Configuration = "SqlCe")]
 		[Column(DbType = "numeric(15,4)", Configuration = "SQLite")]
 		public decimal SalesCash
 		{
-			get;
-			set;
-		}
+			get { return _salesCash; }
+			set { _salesCash = RoundMoney(value); }
+		}
+
+		private decimal _salesCredit;
 
 		[Column(DbType = "numeric(29,4)", Configuration = "SqlCe")]
 		[Column(DbType = "numeric(15,4)", Configuration = "SQLite")]
 		public decimal SalesCredit
 		{
-			get;
-			set;
-		}
+			get { return _salesCredit; }
+			set { _salesCredit = RoundMoney(value); }
+		}
+
+		private decimal _salesCard;
 
 		[Column(DbType = "numeric(29,4)", Configuration = "SqlCe")]
 		[Column(DbType = "numeric(15,4)", Configuration = "SQLite")]
 		public decimal SalesCard
 		{
-			get;
-			set;
-		}
+			get { return _salesCard; }
+			set { _salesCard = RoundMoney(value); }
+		}
+
+		private decimal _payIn;
 
 		[Column(DbType = "numeric(29,4)", Configuration = "SqlCe")]
 		[Column(DbType = "numeric(15,4)", Configuration = "SQLite")]
 		public decimal PayIn
 		{
-			get;
-			set;
-		}
+			get { return _payIn; }
+			set { _payIn = RoundMoney(value); }
+		}
+
+		private decimal _payOut;
 
 		[Column(DbType = "numeric(29,4)", Configuration = "SqlCe")]
 		[Column(DbType = "numeric(15,4)", Configuration = "SQLite")]
 		public decimal PayOut
 		{
-			get;
-			set;
-		}
+			get { return _payOut; }
+			set { _payOut = RoundMoney(value); }
+		}
+
+		private decimal _payIncome;
 
 		[Column(DbType = "numeric(29,4)", Configuration = "SqlCe")]
 		[Column(DbType = "numeric(15,4)", Configuration = "SQLite")]
 		public decimal PayIncome
 		{
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// CashRemain, CloseDate and FiscalNumber are nullable and are passed on unchanged, null
-		/// included.
+			get { return _payIncome; }
+			set { _payIncome = RoundMoney(value); }
+		}
+
+		private decimal? _cashRemain;
+
+		/// <summary>
+		/// CashRemain, CloseDate and FiscalNumber are nullable, and null is passed on as null. A
+		/// CashRemain that has a value is rounded like the other money amounts; CloseDate and
+		/// FiscalNumber are passed on unchanged.
 		/// </summary>
 		[Column(DbType = "numeric(29,4)", Configuration = "SqlCe")]
 		[Column(DbType = "numeric(15,4)", Configuration = "SQLite")]
 		public decimal? CashRemain
 		{
-			get;
-			set;
-		}
+			get { return _cashRemain; }
+			set { _cashRemain = RoundMoney(value); }
+		}
+
+		private decimal _cashDiff;
 
 		[Column(DbType = "numeric(29,4)", Configuration = "SqlCe")]
 		[Column(DbType = "numeric(15,4)", Configuration = "SQLite")]
 		public decimal CashDiff
 		{
-			get;
-			set;
+			get { return _cashDiff; }
+			set { _cashDiff = RoundMoney(value); }
 		}
 
 		/// <summary>
@@ -265,6 +298,27 @@
 			Date = date;
 			User = user;
 			SessionId = session.Id;
+		}
+
+		/// <summary>
+		/// Rounds an amount to the scale of the money columns. Halves go away from zero, so a
+		/// surplus and a shortage of the same size are rounded alike.
+		/// </summary>
+		/// <param name="amount">Amount with any number of fractional digits</param>
+		private static decimal RoundMoney(decimal amount)
+		{
+			// An amount that already fits the scale comes back as it is: 12.5 stays 12.5.
+			return decimal.Round(amount, MoneyScale, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Rounds an optional amount to the scale of the money columns.
+		/// </summary>
+		/// <param name="amount">Amount, or <c>null</c> if it is not known</param>
+		private static decimal? RoundMoney(decimal? amount)
+		{
+			// An unknown amount must not turn into zero.
+			return amount.HasValue ? RoundMoney(amount.Value) : (decimal?)null;
 		}
 
 		protected override void WriteFields(Brarovo.Data.BrarovoEvent destination)
@@ -293,6 +347,8 @@
 				Number = SessionNumber
 			};
 
+			// The money amounts below were rounded to the column scale when they were set, so they
+			// are copied as they are.
 			converted.CashDiff = CashDiff;
 			converted.CashRegNumber = CashRegNumber;
 			converted.CashRegSerial = CashRegSerial;
